Updating a System always synchronizes its stored custom fields and custom metadata with the object passed in, so a caller who only wants to change the System's own properties can lose those values. Let callers update just the System and leave its stored custom values alone. Existing calls must behave as before.

Update hands the System object to the custom fields and custom metadata classes twice. It first calls the two delete helpers with the values read from the database, then runs cnfg_Systems_Update, and finally calls the two insert-or-update helpers. Nothing makes these four calls conditional. The delete helpers probably remove every stored value that is missing from the object, so a caller with a partly loaded System cannot change C4PositionHint, for example, without putting the stored custom values at risk.

I add an optional updateCustomValues parameter, which defaults to true, and make both pairs of calls depend on it. A separate method for the plain update would need its own copy of the parameter setup and the transaction, and the two copies could drift apart. Treating an empty custom field list as "do not touch" is not safe either, because an empty list is also how a caller says that all fields should go. The intent has to be explicit.

Take a System with one stored custom field, passed in with an empty CustomFields list. Today the delete helper receives the empty object together with the one stored field, and probably deletes that field. With updateCustomValues set to false, neither the delete helper nor the insert-or-update helper runs, and only cnfg_Systems_Update writes. With the default, all four calls run in the same order and with the same arguments. SystemManager calls Update with a System and a correlation id, so it keeps compiling and keeps the full synchronization.

With false, new custom values on the object are ignored, so the parameter documentation has to say so. The stored custom metadata is still read in that case. The read is unnecessary but harmless, and keeping it leaves one path through the transaction. A test should store a custom field and a metadata value, update with false and an empty object, and check that both survive while the System's own change is saved. A second test should pin down that the default still synchronizes. It also remains to be checked that cnfg_Systems_Update does not touch custom values itself.

@@ -262,9 +262,11 @@
         /// </summary>
         /// <param name="system">The System to update.</param>
         /// <param name="correlationId">To be able to group multiple actions as 1 serie.</param>
+        /// <param name="updateCustomValues">True = also synchronize the stored Custom Fields and Custom Meta Datas with <paramref name="system"/>.
+        /// False = leave the stored values untouched and ignore any custom values on <paramref name="system"/>.</param>
         /// <returns>Updated System.</returns>
         /// <remarks>Automatically sets the <see cref="IRepositoryItem.LastUpdatedBy" /> property.</remarks>
-        public Model.Config.System Update(Model.Config.System system, Guid correlationId)
+        public Model.Config.System Update(Model.Config.System system, Guid correlationId, bool updateCustomValues = true)
         {
             var customFieldsDAL = new CustomFields(this.connectionString, this.currentUser);
             var customMetaDatasDAL = new CustomMetaDatas(this.connectionString, this.currentUser);
@@ -284,20 +286,26 @@
                 // Select CustomMetaDatas
                 var serverCustomMetaDatas = customMetaDatasDAL.SelectBySystemId(system.SystemId.Value);
 
-                // Delete CustomFields
-                customFieldsDAL.WithoutTransaction_DeleteCustomFieldsForIRepositoryItem(system, serverCustomFields, correlationId);
-
-                // Delete CustomMetaDatas
-                customMetaDatasDAL.WithoutTransaction_DeleteCustomMetaDatasForIRepositoryItem(system, serverCustomMetaDatas, correlationId);
+                if (updateCustomValues)
+                {
+                    // Delete CustomFields
+                    customFieldsDAL.WithoutTransaction_DeleteCustomFieldsForIRepositoryItem(system, serverCustomFields, correlationId);
+
+                    // Delete CustomMetaDatas
+                    customMetaDatasDAL.WithoutTransaction_DeleteCustomMetaDatasForIRepositoryItem(system, serverCustomMetaDatas, correlationId);
+                }
 
                 // Update Servicebus Central
                 QueryMultiSelect(p, "cnfg_Systems_Update", GetDataToFetch(), s => s.SystemId.Value).Single();
 
-                // Insert CustomFields
-                customFieldsDAL.WithoutTransaction_InsertOrUpdateCustomFieldsForIRepositoryItem(system, serverCustomFields, correlationId);
-
-                // Insert CustomMetaDatas
-                customMetaDatasDAL.WithoutTransaction_InsertOrUpdateCustomMetaDatasForIRepositoryItem(system, serverCustomMetaDatas, correlationId);
+                if (updateCustomValues)
+                {
+                    // Insert CustomFields
+                    customFieldsDAL.WithoutTransaction_InsertOrUpdateCustomFieldsForIRepositoryItem(system, serverCustomFields, correlationId);
+
+                    // Insert CustomMetaDatas
+                    customMetaDatasDAL.WithoutTransaction_InsertOrUpdateCustomMetaDatasForIRepositoryItem(system, serverCustomMetaDatas, correlationId);
+                }
 
                 t.Complete();
             }
